When the minimum pressure is refused, the user is offered a range to choose from. In one case (tmin between 662 and the 3100 boundary temperature, tmax up to 760, pnom below 3100) the upper end of that range ignores pnom, so the user can be told that the very value just refused is valid. The offered range must never run past pnom there, as already holds in the comparable cases. The rules for what a refusal shows are also repeated by hand for every region; they should be stated once so they cannot drift apart again. All other messages, ranges and enabled fields stay as they are.

The wrong result comes from Block12. It sets Pmin's MinValue1 to 0.5 and MaxValue1 to PBound23(tmin), and pnom plays no part. The branch that calls it is entered when (float)pmin is below 0.5 or when MoreOrEqualS(pmin, pnom) holds. So one of the two reasons for refusing the value is that it reaches pnom, yet the range shown afterwards does not mention pnom at all.

An example makes this concrete. Take pnom 2000 and a tmin for which PBound23(tmin) returns 2600, and enter a pmin of 2200. The value is refused because it is above pnom. Block12 then offers 0.5 to 2600, and 2200 sits comfortably inside that. The user is told the value is outside the range and shown a range that contains it. With the upper end taken as the smaller of the two, the same input gives 0.5 to 2000, and the refusal makes sense.

The neighbouring blocks show that this is an oversight and not a rule of its own. Block36 uses the same PBound23(tmin) boundary and wraps it as Math.Min(pnom, PBound23(tmin)). Block43 and Block18 do the same with Psat(tmin), and the comment on Block43 even spells out the case of pnom 2000 against a saturation value of 1500. Block12 is the only plain refusal that has a physical boundary and leaves pnom out.

I could put Math.Min into Block12 and stop there. That would mend the symptom but keep its cause. Eight blocks, namely 4, 8, 12, 18, 24, 28_32, 36 and 43, each spell out the same seven-line body: clear all tooltips, disable Pmax, Tmin and Tmax, set ValueOutsideRange and ValidRange, then write two numbers. Only the numbers differ, and they are hard to compare when they sit at the bottom of eight copies. A missing cap is easy to overlook in that shape.

So I want one method, ShowPminRange, that takes the lowest and highest value and does the rest. The important decision is where the cap goes. If each block still passed Math.Min(pnom, something), the next block could forget it just as Block12 does. I put Math.Min(pnom, highest) inside the method, so a block states only its own boundary and the rule about pnom holds for all of them.

For the blocks whose upper end is already pnom, this makes no difference. Block4, Block8, Block28_32 and Block24 pass pnom, and the smaller of pnom and pnom is pnom. Block24 keeps its own lower end of 3280, which is why the lowest value has to be a parameter as well and not a fixed 0.5. Block18, Block36 and Block43 hand over the bare Psat(tmin) or PBound23(tmin) and get back the same minimum they compute today.

The other family is Block14, Block20, Block39 and Block45. They leave Tmin enabled, turn Pmax and Tmax off, write a Pmin range from 0.5 to a boundary, and write a Tmin range from TLowerBound(pmin) to tnom. They do not clear tooltips. Here too the bodies agree apart from two things: the boundary, which is Psat(tmin) or PBound23(tmin), and the dialog message. Block39 and Block45 put PvCorrelationValidityErrorNoTmpPmax on Pmin, while Block14 and Block20 put TemperatureOutsideRange on Tmin and give Pmin no dialog message.

I keep that dialog line in each block, because it is the real difference between them and belongs where it can be read. The flags move into EnableTminOnly and the two ranges into ShowPminAndTminRanges, which takes the Pmin boundary. Folding the dialog choice into a flag parameter would shorten the blocks by another line, but a bare true or false at the call would say less than the message id does.

I do not cap the boundary in this second family. These blocks are probably reached only after pmin has been accepted as below pnom and has then been found to reach the boundary, in which case the boundary already lies below pnom and a cap would do nothing. Leaving the value alone also keeps the promise that results elsewhere do not change. It is worth confirming that precondition when writing the tests, but the behaviour is the same as today either way.

Order of assignment deserves a moment, since the check properties could have setters that do more than store a value. For any one validation object I keep the sequence of Enabled, then dialog message, then tooltip message, then the two limits. What moves is only the order between different objects: Block14 and Block20 now set the Tmin dialog before the Pmin tooltip, and Block20 sets its three flags in another order. Those objects are presumably independent of each other, so the final state should be identical.

I considered removing the numbered blocks altogether and calling the shared methods straight from the branches. The numbers look like references to steps of a flow chart, and several comments lean on them, so I keep every block as a short named step. That also leaves the public side untouched: the operating ranger builds a validator and returns what Validate() gives, and that call needs no change.

Edge cases at Block12 are few. If pnom is equal to or above PBound23(tmin), the upper end stays PBound23(tmin), as now. With pnom 3000 and a boundary of 2600, a pmin of 0.2 is offered 0.5 to 2600 both before and after. If pnom itself were below 0.5, the offered range would come out upside down; Block4 and Block8 already behave that way with such a pnom, and a nominal pressure that low is a matter for validating pnom, not pmin. The existing comments on Block45, Block43, Block28_32 and Block20 remain true and can stay.

A test should pin Block12 from both sides: one input where pnom is the smaller value, expecting MaxValue1 to equal pnom, and one where the boundary is smaller, expecting PBound23(tmin). The first should be run with pmin too low and with pmin above pnom, since both lead to the same block. Beyond that, one case per block comparing flags, message ids and all limits would guard the consolidation. The pairs Block14 with Block39 and Block20 with Block45 matter most there, because they share their limits and differ only in which field carries the dialog message.

@@ -102,6 +102,8 @@
 			{
 				if ((float)pmin < 0.5 || MoreOrEqualS(pmin, pnom))
 				{
+					// The offered range stops at pnom as well as at PBound23(tmin). Otherwise a pmin
+					// refused for reaching pnom could still lie inside the range shown.
 					Block12();
 					return check;
 				}
@@ -238,168 +240,130 @@
 		/// </summary>
 		void Block45()
 		{
+			EnableTminOnly();
+			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.PvCorrelationValidityErrorNoTmpPmax;
+			ShowPminAndTminRanges(Psat(tmin));
+		}
+
+		/// <summary>
+		/// The upper bound is the smaller of pnom and Psat(tmin); with pnom 2000 and Psat(tmin)
+		/// returning 1500, the offered range is 0.5 to 1500.
+		/// </summary>
+		private void Block43()
+		{
+			ShowPminRange(0.5, Psat(tmin));
+		}
+
+		private void Block39()
+		{
+			EnableTminOnly();
+			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.PvCorrelationValidityErrorNoTmpPmax;
+			ShowPminAndTminRanges(PBound23(tmin));
+		}
+
+		void Block36()
+		{
+			ShowPminRange(0.5, PBound23(tmin));
+		}
+
+		/// <summary>
+		/// Called from both tmin regions above 760; it writes the same range of 0.5 to pnom as
+		/// Block4 and Block8.
+		/// </summary>
+		void Block28_32()
+		{
+			ShowPminRange(0.5, pnom);
+		}
+
+
+		void Block24()
+		{
+			ShowPminRange(3280, pnom);
+		}
+
+		/// <summary>
+		/// Sets no Pmin dialog message id. The dialog comes from Tmin with TemperatureOutsideRange,
+		/// while Pmin carries only a tooltip range of 0.5 to Psat(tmin).
+		/// </summary>
+		void Block20()
+		{
+			EnableTminOnly();
+			check.TminValidation.DialogMessageId = CheckRangeResult.MessageId.TemperatureOutsideRange;
+			ShowPminAndTminRanges(Psat(tmin));
+		}
+
+		void Block18()
+		{
+			ShowPminRange(0.5, Psat(tmin));
+		}
+
+		void Block14()
+		{
+			EnableTminOnly();
+			check.TminValidation.DialogMessageId = CheckRangeResult.MessageId.TemperatureOutsideRange;
+			ShowPminAndTminRanges(PBound23(tmin));
+		}
+
+		/// <summary>
+		/// The upper bound is the smaller of pnom and PBound23(tmin), as in Block36; with pnom 2000
+		/// and PBound23(tmin) returning 2600, the offered range is 0.5 to 2000.
+		/// </summary>
+		void Block12()
+		{
+			ShowPminRange(0.5, PBound23(tmin));
+		}
+
+		void Block8()
+		{
+			ShowPminRange(0.5, pnom);
+		}
+
+		void Block4()
+		{
+			ShowPminRange(0.5, pnom);
+		}
+
+		/// <summary>
+		/// Shared by the plain error blocks: clears all tooltips, turns Pmax, Tmin and Tmax off and
+		/// offers Pmin the range lowest to highest. The upper end is capped at pnom here, so a
+		/// block only has to pass the boundary of its own region.
+		/// </summary>
+		private void ShowPminRange(double lowest, double highest)
+		{
+			ClearAllTooltips();
+			DisablePmaxTminTmax();
+
+			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.ValueOutsideRange;
+			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
+			check.PminValidation.MinValue1 = lowest;
+			check.PminValidation.MaxValue1 = Math.Min(pnom, highest);
+		}
+
+		/// <summary>
+		/// Shared by the correlation blocks: of Pmax, Tmin and Tmax only Tmin stays on. Pmin's own
+		/// Enabled flag is not touched here.
+		/// </summary>
+		private void EnableTminOnly()
+		{
 			check.TminValidation.Enabled = true;
 			check.PmaxValidation.Enabled = false;
 			check.TmaxValidation.Enabled = false;
-
-			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.PvCorrelationValidityErrorNoTmpPmax;
+		}
+
+		/// <summary>
+		/// Shared by the correlation blocks: offers Pmin 0.5 to pminBoundary and Tmin
+		/// TLowerBound(pmin) to tnom. Sets no dialog message id; each block chooses whether the
+		/// dialog belongs to Pmin or to Tmin.
+		/// </summary>
+		private void ShowPminAndTminRanges(double pminBoundary)
+		{
 			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
 			check.PminValidation.MinValue1 = 0.5;
-			check.PminValidation.MaxValue1 = Psat(tmin);
+			check.PminValidation.MaxValue1 = pminBoundary;
 
 			check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
 			check.TminValidation.MinValue1 = TLowerBound(pmin);
 			check.TminValidation.MaxValue1 = tnom;
 		}
-
-		/// <summary>
-		/// The upper bound is the smaller of pnom and Psat(tmin); with pnom 2000 and Psat(tmin)
-		/// returning 1500, the offered range is 0.5 to 1500.
-		/// </summary>
-		private void Block43()
-		{
-			ClearAllTooltips();
-			DisablePmaxTminTmax();
-
-			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.ValueOutsideRange;
-			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PminValidation.MinValue1 = 0.5;
-			check.PminValidation.MaxValue1 = Math.Min(pnom, Psat(tmin));
-		}
-
-		private void Block39()
-		{
-			check.TminValidation.Enabled = true;
-			check.PmaxValidation.Enabled = false;
-			check.TmaxValidation.Enabled = false;
-
-			
-			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.PvCorrelationValidityErrorNoTmpPmax;
-			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PminValidation.MinValue1 = 0.5;
-			check.PminValidation.MaxValue1 = PBound23(tmin);
-			
-			check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.TminValidation.MinValue1 = TLowerBound(pmin);
-			check.TminValidation.MaxValue1 = tnom;
-		}
-
-		void Block36()
-		{
-			ClearAllTooltips();
-			DisablePmaxTminTmax();
-
-			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.ValueOutsideRange;
-			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PminValidation.MinValue1 = 0.5;
-			check.PminValidation.MaxValue1 = Math.Min(pnom, PBound23(tmin));
-		}
-
-		/// <summary>
-		/// Called from both tmin regions above 760; it writes the same range of 0.5 to pnom as
-		/// Block4 and Block8.
-		/// </summary>
-		void Block28_32()
-		{
-			ClearAllTooltips();
-			DisablePmaxTminTmax();
-
-			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.ValueOutsideRange;
-			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PminValidation.MinValue1 = 0.5;
-			check.PminValidation.MaxValue1 = pnom;
-		}
-
-
-		void Block24()
-		{
-			ClearAllTooltips();
-			DisablePmaxTminTmax();
-
-			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.ValueOutsideRange;
-			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PminValidation.MinValue1 = 3280;
-			check.PminValidation.MaxValue1 = pnom;
-		}
-
-		/// <summary>
-		/// Sets no Pmin dialog message id. The dialog comes from Tmin with TemperatureOutsideRange,
-		/// while Pmin carries only a tooltip range of 0.5 to Psat(tmin).
-		/// </summary>
-		void Block20()
-		{
-			check.PmaxValidation.Enabled = false;
-			check.TmaxValidation.Enabled = false;
-			check.TminValidation.Enabled = true;
-
-			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PminValidation.MinValue1 = 0.5;
-			check.PminValidation.MaxValue1 = Psat(tmin);
-
-			check.TminValidation.DialogMessageId = CheckRangeResult.MessageId.TemperatureOutsideRange;
-			check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.TminValidation.MinValue1 = TLowerBound(pmin);
-			check.TminValidation.MaxValue1 = tnom;
-		}
-
-		void Block18()
-		{
-			ClearAllTooltips();
-			DisablePmaxTminTmax();
-
-			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.ValueOutsideRange;
-			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PminValidation.MinValue1 = 0.5;
-			check.PminValidation.MaxValue1 = Math.Min(pnom, Psat(tmin));
-		}
-
-		void Block14()
-		{
-			check.TminValidation.Enabled = true;
-			check.PmaxValidation.Enabled = false;
-			check.TmaxValidation.Enabled = false;
-
-			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PminValidation.MinValue1 = 0.5;
-			check.PminValidation.MaxValue1 = PBound23(tmin);
-
-			check.TminValidation.DialogMessageId = CheckRangeResult.MessageId.TemperatureOutsideRange;
-			check.TminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.TminValidation.MinValue1 = TLowerBound(pmin);
-			check.TminValidation.MaxValue1 = tnom;
-		}
-
-		void Block12()
-		{
-			ClearAllTooltips();
-			DisablePmaxTminTmax();
-
-			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.ValueOutsideRange;
-			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PminValidation.MinValue1 = 0.5;
-			check.PminValidation.MaxValue1 = PBound23(tmin);
-		}
-
-		void Block8()
-		{
-			ClearAllTooltips();
-			DisablePmaxTminTmax();
-
-			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.ValueOutsideRange;
-			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PminValidation.MinValue1 = 0.5;
-			check.PminValidation.MaxValue1 = pnom;
-		}
-
-		void Block4()
-		{
-			ClearAllTooltips();
-			DisablePmaxTminTmax();
-
-			check.PminValidation.DialogMessageId = CheckRangeResult.MessageId.ValueOutsideRange;
-			check.PminValidation.TooltipMessageId = CheckRangeResult.MessageId.ValidRange;
-			check.PminValidation.MinValue1 = 0.5;
-			check.PminValidation.MaxValue1 = pnom;
-		}
 	}
 }
